Enabling cloud monitoring goes wrong when the list of supported unit types does not arrive in time. If the list is still empty, every device with a channel is reported as incompatible, which is untrue. If it is missing altogether, the work fails and the devices stay marked as pending.

When there is no list, the user should get the usual network error and no device should be added. However the work ends, no selected device may stay pending. The incompatibility messages should also name each unsupported unit type once per device, instead of once per channel.

Enabling cloud monitoring rests on one question per device: does every channel measure something the cloud supports? The answer comes from `GetSupportedUnitTypes`, which the action polls while the result is null or empty. It sleeps 100 ms between tries and gives up once 2000 ms have been counted, so it asks 20 times. After that the code simply carries on with whatever the last call returned. Nothing after the loop asks whether a usable list ever came, and that is the root of the trouble.

There are two ways to fall out of the loop without a list. If the last result is an empty array, `supportedUnitTypes.Contains(unit.Type)` is false for every channel. Every device with at least one channel is then sorted as having unsupported units, and the user is told that all devices are incompatible. That reads as a fact about the hardware, when all that happened is that the cloud had not answered. A user could reasonably give up on a device that would work a minute later.

If the last result is null, the same `Contains` call is the LINQ extension on a null source, and it throws `ArgumentNullException` at the first channel. This happens before any of the removals from `_devicesToCloud`, so the whole selection stays in the pending set. The exception probably ends up in the error handling behind `BeginInvokeNonPersistentErrors`, but that helper only receives the action and the window, so I do not expect it to know which devices to release.

Take one device with two channels, both of a type I will call TypeA, which the cloud does support. With an empty array after 20 tries, the present code collects two TypeA units and shows the incompatibility message with a line break after it and then "TypeA, TypeA ", or just "TypeA " if the two units compare as equal under `Distinct`. With null it throws and the device stays pending. Under the new code both cases end the same way: the wait returns null, the network error appears, nothing is added, and the device leaves the pending set.

I treat null and empty alike because the polling loop already does. It only stops early for an array with a length above zero, so an empty array already means "not there yet". Moving the wait into its own method lets it say this in its result: a non-empty array, or null. The number of tries and the pause stay at 20 and 100 ms, since I have no ground in the code for a different patience.

For the message I use `ShowCloudMonitoringError` with `CloudResult.NetworkIssues`. The class probably already answers that result this way when a single device cannot be added, so the user meets a familiar error and I need no new resource text. The list may be missing for a reason other than the network, but from here the two cannot be told apart, and "could not reach the cloud" is much closer to the truth than "your devices are not compatible". I call it directly from the action, without adding a `Dispatcher.Invoke`. Whether it moves to the window's thread by itself still has to be checked, although the existing calls during enabling probably depend on that too.

One narrow case changes with this. A device without channels never reaches `Contains`, so today it counts as supported even when no list came. With the new check it is held back like the rest. I think that is right: if the cloud cannot give its list of unit types, a request to add a device is unlikely to go better, and one rule for the whole selection is easier to explain than an exception for empty devices.

The pending set needs a sturdier answer than one more removal beside the new return. Today the action clears the selection by hand after the dialog for incompatible devices, after the account dialog and at the very end. Every new way out has to remember the same line, and an exception outside the per-device handling skips all of them. A `finally` around the whole action covers every exit at once, so those three calls can go.

I wrap the action in a second one instead of putting a `try` inside it, because that leaves the body and its early returns readable as they are. The exception still propagates out of the wrapper, so whatever receives errors today keeps receiving them. The order is also kept: the dialogs are shown through `Dispatcher.Invoke`, which waits, and the selection is released after they close, as now. The early removal of devices with unsupported units remains, because those should not look pending while the others are being added. Removing a device twice is nothing new, since the final sweep already runs over devices removed earlier. Around the account dialog I touch only the removal that follows it.

While sorting I also want to mend the wording of the incompatibility messages. The present code stores one unit per unsupported channel and prints the type of each, so a device with four TypeA channels gets "TypeA, TypeA, TypeA, TypeA ". The dialog for the case where no device is compatible applies `Distinct`, but to unit objects, so whether it collapses them depends on how units compare. The text only ever shows the type, so the type is what should be collected and made distinct. Four TypeA channels then give "TypeA ", and a device with TypeA, TypeB and TypeA gives "TypeA, TypeB ", in channel order.

The leading line break and trailing space stay in the formatted text, because both messages are put together around them. The list shown per device still repeats a type when two devices share it, which is correct there: each line describes one device. Only the dialog that merges all devices needs the extra `Distinct`.

The names in this part also work against the reader. `unrecognizedUnits` holds the devices whose units are all supported, and `units` holds the devices that are not supported, paired with the offending units. Adding a new exit to code whose two main lists read backwards invites a mistake, so I call them `compatible` and `incompatible`. They are locals of the action, so no caller can depend on them. The cloud part of the window calls `AddCloudDevices(selected)`, and that signature stays as it is.

I considered treating a missing list as "everything is supported" and letting the server refuse. That would keep a slow answer from blocking the user, but it turns a local check into a guess and could put devices on the account that the application itself considers unsuitable. Waiting longer is no cure either, because some limit must exist and the code after it would still have to say what a missing list means.

Tests should pin down the exits. With a cloud manager that returns null, and with one that returns an empty array, no device is added and `_devicesToCloud` ends up without the selection. With a list that arrives on a later try, enabling goes ahead. An exception thrown while sorting should also leave nothing pending. For the messages, a device with repeated unsupported channels should name the type once, and a mixed selection should still add the compatible devices and list only the others.

@@ -7,7 +7,7 @@
  * disabling of devices, and writing pressure coefficients run as background workers or queued
  * actions, and they show their dialogs through Dispatcher.Invoke. The cloud handlers remove each
  * device from the shared _devicesToCloud or _devicesToUncloud collection once its request has been
- * handled.
+ * handled. Enabling also releases its whole selection when the work ends early or fails.
  */
 using ActiproSoftware.Windows.Controls.Docking;
 using MTCommon.Extensions;
@@ -458,6 +458,57 @@
         }
 
         /// <summary>
+        /// Polls the cloud manager for the supported unit types up to 20 times, 100 ms apart, for a
+        /// total of 2000 ms. An empty array counts as not having arrived yet.
+        /// </summary>
+        /// <returns>The supported unit types, or null when none arrived in time.</returns>
+        private static VelleNix.Units.UnitType[] WaitForSupportedUnitTypes()
+        {
+            const int totalWait = 2000;
+            const int waitPerTime = 100;
+
+            for (int waitTime = 0; waitTime < totalWait; waitTime += waitPerTime)
+            {
+                var supportedUnitTypes = LORRIRIA.Cloud.CloudManager.Manager.GetSupportedUnitTypes();
+
+                if (supportedUnitTypes != null && supportedUnitTypes.Length > 0)
+                    return supportedUnitTypes;
+
+                Thread.Sleep(waitPerTime);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the unit types of the device's channels that are not supported. Each type appears
+        /// once, in channel order, however many channels use it.
+        /// </summary>
+        private static List<VelleNix.Units.UnitType> GetUnsupportedUnitTypes(VelleNix.Device device, VelleNix.Units.UnitType[] supportedUnitTypes)
+        {
+            var unsupportedUnitTypes = new List<VelleNix.Units.UnitType>();
+
+            foreach (var channel in device.Channels)
+            {
+                var unitType = channel.SensorUnit.Type;
+
+                if (!supportedUnitTypes.Contains(unitType) && !unsupportedUnitTypes.Contains(unitType))
+                    unsupportedUnitTypes.Add(unitType);
+            }
+
+            return unsupportedUnitTypes;
+        }
+
+        /// <summary>
+        /// Formats unit types as a line break, then comma-separated names, then a trailing space.
+        /// For example, two types give a line break followed by "TypeA, TypeB ".
+        /// </summary>
+        private static string FormatUnitTypes(IEnumerable<VelleNix.Units.UnitType> unitTypes)
+        {
+            return string.Concat("\r\n", string.Join(", ", unitTypes.Select(t => t.ToString())), " ");
+        }
+
+        /// <summary>
         /// Handles the enabling of cloud monitoring for the selected devices.
         /// </summary>
         /// <param name="selected">An <see cref="IEnumerable{VelleNix.Device}"/> of the selected devices to cloud enable.</param>
@@ -470,80 +521,47 @@
 
             Action action = () =>
             {
-                var units = new List<Tuple<VelleNix.Device, List<VelleNix.Units.Unit>>>();
-                var unrecognizedUnits = new List<VelleNix.Device>();
-
-                Func<IEnumerable<VelleNix.Units.Unit>, string> GetUnitList = new Func<IEnumerable<VelleNix.Units.Unit>, string>(delegate (IEnumerable<VelleNix.Units.Unit> l)
-                {
-                    List<VelleNix.Units.Unit> nonCloudUnits = new List<VelleNix.Units.Unit>();
-
-                    foreach (var unit in l)
-                        nonCloudUnits.Add(unit);
-
-                    // Formats units as a line break, then comma-separated type names, then a
-                    // trailing space. For example, two units give a line break followed by "TypeA,
-                    // TypeB ".
-                    return string.Concat("\r\n", string.Join(", ", nonCloudUnits.Select(n => n.Type.ToString())), " ");
-                });
-
-                var supportedUnitTypes = (VelleNix.Units.UnitType[])null;
-                const int totalWait = 2000;
-                const int waitPerTime = 100;
-                int waitTime = 0;
-
-                // Polls the cloud manager for supported unit types up to 20 times, 100 ms apart,
-                // for a total of 2000 ms. The loop stops at the first non-empty array.
-                while (waitTime < totalWait)
-                {
-                    supportedUnitTypes = LORRIRIA.Cloud.CloudManager.Manager.GetSupportedUnitTypes();
-
-                    if (supportedUnitTypes != null && supportedUnitTypes.Length > 0)
-                        break;
-
-                    Thread.Sleep(waitPerTime);
-                    waitTime += waitPerTime;
+                var compatible = new List<VelleNix.Device>();
+                var incompatible = new List<Tuple<VelleNix.Device, List<VelleNix.Units.UnitType>>>();
+                var supportedUnitTypes = WaitForSupportedUnitTypes();
+
+                // Without the list no device can be judged, so the request ends with the network
+                // error instead of calling the devices incompatible.
+                if (supportedUnitTypes == null)
+                {
+                    ShowCloudMonitoringError(CloudResult.NetworkIssues);
+                    return;
                 }
 
                 // Sorts the devices. A device with any channel unit outside the supported types
-                // goes into units, together with those unsupported units. A device whose units are
-                // all supported goes into unrecognizedUnits, and only that list is enabled below.
+                // goes into incompatible, together with those unsupported types. Only the devices
+                // in compatible are enabled below.
                 foreach (var device in selected)
                 {
-                    var unrecognizedChannelUnits = new List<VelleNix.Units.Unit>();
-
-                    foreach (var channel in device.Channels)
-                    {
-                        var unit = channel.SensorUnit;
-                        if (!supportedUnitTypes.Contains(unit.Type))
-                        {
-                            unrecognizedChannelUnits.Add(unit);
-                        }
-                    }
-
-                    if (unrecognizedChannelUnits.Any())
-                        units.Add(new Tuple<VelleNix.Device, List<VelleNix.Units.Unit>>(device, unrecognizedChannelUnits));
+                    var unsupportedUnitTypes = GetUnsupportedUnitTypes(device, supportedUnitTypes);
+
+                    if (unsupportedUnitTypes.Any())
+                        incompatible.Add(new Tuple<VelleNix.Device, List<VelleNix.Units.UnitType>>(device, unsupportedUnitTypes));
                     else
-                        unrecognizedUnits.Add(device);
+                        compatible.Add(device);
                 }
 
                 // Devices with unsupported units leave the pending cloud set immediately.
-                _devicesToCloud.RemoveMany(units.Select(u => u.Item1));
+                _devicesToCloud.RemoveMany(incompatible.Select(i => i.Item1));
 
                 // When no device is fully supported, one dialog lists each distinct unsupported
-                // unit across all devices, and the whole selection is dropped from the pending
-                // set.
-                if (!unrecognizedUnits.Any())
-                {
-                    var unrecognizedUnitList = units.SelectMany(u => u.Item2).Distinct();
+                // unit type across all devices, and nothing is enabled.
+                if (!compatible.Any())
+                {
+                    var allUnsupportedUnitTypes = incompatible.SelectMany(i => i.Item2).Distinct();
 
                     Action incompleteCloudEnableAction = () =>
                     {
-                        string message = Properties.CloudRes.AllDevicesNotCompatible + GetUnitList(unrecognizedUnitList);
+                        string message = Properties.CloudRes.AllDevicesNotCompatible + FormatUnitTypes(allUnsupportedUnitTypes);
                         System.Windows.MessageBox.Show(message, Properties.CloudRes.DevicesNotCompatible);
                     };
 
                     Dispatcher.Invoke(incompleteCloudEnableAction);
-                    _devicesToCloud.RemoveMany(selected);
                     return;
                 }
 
@@ -563,13 +581,12 @@
                     };
 
                     Dispatcher.Invoke(incompleteCloudEnableAction);
-                    _devicesToCloud.RemoveMany(selected);
                     return;
                 }
 
                 // Compatible devices are added to the account one at a time. The finally removes
                 // each one from the pending set, whatever the outcome.
-                foreach (var cloudDevice in unrecognizedUnits)
+                foreach (var cloudDevice in compatible)
                 {
                     try
                     {
@@ -611,9 +628,9 @@
 
                 // Partial success: after the compatible devices are processed, one dialog lists
                 // each incompatible device on its own line with its unsupported units.
-                if (units.Any())
-                {
-                    var incompatibleDeviceList = string.Join(Environment.NewLine, units.Select(u => u.Item1.ToDisplayString() + GetUnitList(u.Item2)));
+                if (incompatible.Any())
+                {
+                    var incompatibleDeviceList = string.Join(Environment.NewLine, incompatible.Select(i => i.Item1.ToDisplayString() + FormatUnitTypes(i.Item2)));
 
                     Action incompleteCloudEnableAction = () =>
                     {
@@ -623,13 +640,23 @@
 
                     Dispatcher.Invoke(incompleteCloudEnableAction);
                 }
-
-                // A final sweep removes every selected device from the pending set, including
-                // incompatible ones already removed above.
-                _devicesToCloud.RemoveMany(selected);
             };
 
-            action.BeginInvokeNonPersistentErrors(this);
+            // Whether the action runs through, returns early or throws, every selected device
+            // leaves the pending set, including incompatible ones already removed above.
+            Action enableAndRelease = () =>
+            {
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    _devicesToCloud.RemoveMany(selected);
+                }
+            };
+
+            enableAndRelease.BeginInvokeNonPersistentErrors(this);
         }
 
         /// <summary>
